Every analog output channel is placed exactly one register after the previous one, for the process value and for all five settings alike. A device that keeps each channel's settings together in a block cannot be described: channel 1's output type lands on channel 0's range low register. Let the distance between channels be chosen, separately for the process value and for the settings, with one register remaining the default. Reject a distance below one, or one whose offset for the last channel exceeds 65535. Refuse any change once a channel has been read, so that layouts never mix.

The template holds six Parameter fields, and CreateChannelParameters clones each of them for a channel, adds the channel index to ModbusAddress and stores the index in ChannelIndex. The index is therefore used as the register offset as well. That only works for a map in which the same item of all channels sits in one consecutive run: all types together, all range lows together, and so on.

The other common arrangement is one block per channel. Suppose the settings of channel 0 are type at 200, range low at 201, range high at 202, fail-safe enable at 203 and fail-safe counts at 204, with channel 1 starting again at 205. Today channel 1's aoType gets 200 + 1 = 201, which is the range low of channel 0. Its aoRangeLow gets 202, which is channel 0's range high. Nothing complains, because every address is perfectly legal.

The consequence is worse than a wrong reading. Assigning an output type through channel 1 changes a Parameter whose address belongs to another channel's range limit, and once that value is sent to the device it probably alters how channel 0 scales its output. The template offers no way to say otherwise, since the offset is written into the cloning code.

So the missing piece is a distance between neighbouring channels. With a distance of 5 in the example, channel 1's type lands on 205 and its range low on 206, and channel 3's fail-safe counts land on 204 + 15 = 219. Channel 0 always has an offset of zero, so it keeps the template addresses whatever the distance is, and the class summary stays true on that point.

One distance for everything is not enough, though. Process values are polled far more often than settings, so a device may well pack them in one run to allow a single block read, while the settings live in per-channel blocks. With one shared number, the process value would be spread out along with the settings. I therefore want two: ValueAddressStep for aoPV, and SettingAddressStep for aoType, the two range limits and the two fail-safe items.

Going further and giving each of the six parameters its own distance would cover stranger maps, but it costs six numbers to set where two describe the layouts I can justify. An explicit address list per channel is also possible, yet it would throw away the idea the class is built on, namely that one template plus an index is enough to derive a channel.

I prefer properties to extra constructor arguments. The template is already filled in after construction through its public fields, so setting the distances alongside the addresses fits how an instance is prepared. The constructor keeps its single parameter, and both distances start at 1, so an instance that never touches them gets the same addresses as before: a template at 200 still maps to 203 for channel 3. With a distance of 8 the same template maps to 224.

Timing needs care. Channels are built on first access and then cached, so a distance changed after channel 1 has been read would apply to channel 2 but not to channel 1. Rebuilding the cache would discard values held in the channels and leave callers holding stale objects. Moving the addresses of existing channels would alter Parameter objects that other code may already have picked up. Refusing the change with an InvalidOperationException is the honest answer, and the channels array is a ready indicator, since the indexer allocates it on the first valid read.

The value itself needs limits too. A distance of 0 would put every channel on the template's register, which is precisely the kind of silent overlap I want to get rid of, and a negative one would walk backwards from the template. Both are refused with ArgumentOutOfRangeException.

There is an upper limit as well, because the offset is cast to ushort before it is added. If the product of index and distance went past 65535, the cast would normally cut it down to some unrelated small offset. For eight channels the last index is 7, so 9362 gives 65534 and is accepted, while 9363 gives 65541 and is refused. I do the multiplication in long so that a very large distance cannot overflow int and slip through. The check covers the offset only. The sum with the template's own address is formed just as it is now, and the template address may not even be set when the distance is assigned.

With an offset to compute, the six groups of three statements would each need the same new expression, and one of them using the wrong distance would be easy to overlook. A small helper that takes the template parameter, the index and the distance does the clone, the address and the index in one place. CreateChannelParameters then becomes six assignments in which the choice between the two distances stands out. The helper keeps the compound addition with a ushort operand, so it asks nothing new of ModbusAddress.

A channel is itself an AnalogOutput and is constructed with the same count as its parent. It should carry the same distances too, otherwise reading ValueAddressStep from a channel would report 1 while the channel was placed by some other number. Copying the two fields right after construction does that, and it bypasses the setter check, which the parent has already passed.

Some comments have to follow. The one in the cloning method says that adding the index gives each channel its own register, which holds for a packed map only. The class summary should mention the spacing, and the comment at the array allocation should say that the distances are fixed from that moment, since that line is what the setter relies on.

A test should pin the default first: template addresses at 200, channel 3 at 203 for the process value and for each setting, ChannelIndex 3. Next, the block map with a value distance of 1 and a setting distance of 5, checking all six addresses for channels 0 and 1 so that a mix-up of the two distances shows. Then the refusals: 0, a negative number, 9363 with eight channels, and any assignment after a channel has been read. Finally, a channel should report the same two distances as its template.

@@ -1,3 +1,4 @@
+using System;
 using Parameters;
 
 namespace AOMSDevice
@@ -5,7 +6,8 @@
     /// <summary>
     /// One instance serves as the template. Its Parameter fields hold the base settings, and the
     /// indexer builds each channel from copies of them. Channel 0 keeps the template addresses
-    /// unchanged.
+    /// unchanged. Later channels follow at ValueAddressStep registers for the process value and at
+    /// SettingAddressStep registers for the settings.
     /// </summary>
     internal class AnalogOutput
     {
@@ -15,13 +17,57 @@
         int channelQuantity = 1;
 
         /// <summary>
+        /// Registers between neighbouring channels, for the process value and for the settings.
+        /// </summary>
+        int valueAddressStep = 1;
+        int settingAddressStep = 1;
+
+        /// <summary>
         /// The list of Modbus parameter.
         /// </summary>
         private AnalogOutput[] channels;
 
 
+        /// <summary>
+        /// Registers between the process values of neighbouring channels. Set it before the first
+        /// channel is read.
+        /// </summary>
+        public int ValueAddressStep
+        {
+            get { return valueAddressStep; }
+            set { valueAddressStep = CheckAddressStep(value); }
+        }
+
+        /// <summary>
+        /// Registers between the same setting of neighbouring channels. Set it before the first
+        /// channel is read.
+        /// </summary>
+        public int SettingAddressStep
+        {
+            get { return settingAddressStep; }
+            set { settingAddressStep = CheckAddressStep(value); }
+        }
+
+        /// <summary>
+        /// Return the step if it can be applied to every channel, throw otherwise.
+        /// </summary>
+        private int CheckAddressStep(int step)
+        {
+            // Channels already built keep their addresses, so a new step would mix two layouts.
+            if (channels != null)
+                throw new InvalidOperationException("The address step must be set before the first channel is read.");
+
+            // A step of 0 would put every channel on the template's register. The offset of the
+            // last channel must survive the cast to ushort.
+            if (step < 1 || (long)step * (channelQuantity - 1) > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("step", step, "The address step does not fit the channels.");
+
+            return step;
+        }
+
         #region IO Data fields
 
+        // The process value is spaced by ValueAddressStep.
         public Parameter aoPV;
         public int AOType
         {
@@ -57,6 +103,7 @@
         }
 
 
+        // The settings, from here down, are spaced by SettingAddressStep.
         public Parameter aoType;
 
         public Parameter aoRangeLow;
@@ -75,7 +122,8 @@
         /// <param name="numbersOfChannels">Numbers of Channels?</param>
         public AnalogOutput(int numbersOfChannels)
         {
-            // This assignment sets the channel count for this instance only.
+            // This assignment sets the channel count for this instance only. Both address steps
+            // start at 1, which places the channels in consecutive registers.
             channelQuantity = numbersOfChannels;
         }
 
@@ -87,27 +135,29 @@
         private void CreateChannelParameters(int i)
         {
             // Every template field must be set before a channel is first read, or Clone is called
-            // on null. Adding i to the address gives each channel its own register: a template at
-            // 200 maps to 203 for channel 3.
-            channels[i].aoPV = (Parameter)aoPV.Clone();
-            channels[i].aoPV.ModbusAddress += (ushort)i;
-            channels[i].aoPV.ChannelIndex = i;
+            // on null. Process values and settings are spaced separately, because a device can pack
+            // the former in one run and keep the latter in one block per channel.
+            channels[i].aoPV = CopyForChannel(aoPV, i, valueAddressStep);
             // AO OUT
-            channels[i].aoType = (Parameter)aoType.Clone();
-            channels[i].aoType.ModbusAddress += (ushort)i;
-            channels[i].aoType.ChannelIndex = i;
-            channels[i].aoRangeLow = (Parameter)aoRangeLow.Clone();
-            channels[i].aoRangeLow.ModbusAddress += (ushort)i;
-            channels[i].aoRangeLow.ChannelIndex = i;
-            channels[i].aoRangeHigh = (Parameter)aoRangeHigh.Clone();
-            channels[i].aoRangeHigh.ModbusAddress += (ushort)i;
-            channels[i].aoRangeHigh.ChannelIndex = i;
-            channels[i].aoFailSafeEnable = (Parameter)aoFailSafeEnable.Clone();
-            channels[i].aoFailSafeEnable.ModbusAddress += (ushort)i;
-            channels[i].aoFailSafeEnable.ChannelIndex = i;
-            channels[i].aoFailSafeCounts = (Parameter)aoFailSafeCounts.Clone();
-            channels[i].aoFailSafeCounts.ModbusAddress += (ushort)i;
-            channels[i].aoFailSafeCounts.ChannelIndex = i;
+            channels[i].aoType = CopyForChannel(aoType, i, settingAddressStep);
+            channels[i].aoRangeLow = CopyForChannel(aoRangeLow, i, settingAddressStep);
+            channels[i].aoRangeHigh = CopyForChannel(aoRangeHigh, i, settingAddressStep);
+            channels[i].aoFailSafeEnable = CopyForChannel(aoFailSafeEnable, i, settingAddressStep);
+            channels[i].aoFailSafeCounts = CopyForChannel(aoFailSafeCounts, i, settingAddressStep);
+        }
+
+
+        /// <summary>
+        /// Copy one template parameter and move it to the register of the given channel.
+        /// </summary>
+        private static Parameter CopyForChannel(Parameter template, int i, int step)
+        {
+            // A template at 200 maps to 203 for channel 3 with a step of 1, and to 224 with a
+            // step of 8.
+            Parameter parameter = (Parameter)template.Clone();
+            parameter.ModbusAddress += (ushort)(i * step);
+            parameter.ChannelIndex = i;
+            return parameter;
         }
 
 
@@ -125,7 +175,7 @@
                     return null;
 
                 // The array is sized once, from the count at first access, and is never resized
-                // afterwards.
+                // afterwards. From here on the address steps can no longer be changed.
                 if (channels == null)
                     channels = new AnalogOutput[channelQuantity];
 
@@ -133,8 +183,10 @@
                 {
                     // Each channel is built on first access and then cached, so later reads return
                     // the same object. Its constructor records the same count on the new
-                    // channel.
+                    // channel, and the address steps are copied to match.
                     channels[i] = new AnalogOutput(channelQuantity);
+                    channels[i].valueAddressStep = valueAddressStep;
+                    channels[i].settingAddressStep = settingAddressStep;
                     CreateChannelParameters(i);
                 }
 
